A bullet can leave its hit collider behind. When an AOE bullet of Type below 5 is returned to the pool after its area collider expires, the circle collider spawned for it stays under the camera with the bullet's trigger listener still attached. Separately, cleanup skips any collider that is no longer active, so its listener stays attached and the field keeps pointing at it. Stray colliders can then keep calling into a pooled bullet and pile up across shots. Every way a bullet finishes should return or detach its hit collider, and a new shot should never strand an old one.

The hit collider is the pooled circle collider that SpawnCollider places under the camera and wires to OnTriggerEnter2DListener. Three paths currently let go of it. OnRecycle, SpwanNet and ShootBreak each carry the same block. If `_collider` is non-null and `_collider.activeSelf` is true, it recycles the collider, detaches the listener and clears the field. If the collider is not active, the block does nothing at all. The listener stays attached and `_collider` still points at the pooled object.

That is the first weakness. The comment above the block in OnRecycle says the check skips a collider already back in the pool, then promises that each listener is detached so a later reuse of that object does not call into this bullet. For an inactive collider the promise fails. If the pool later hands that object to another bullet, the old bullet's OnTriggerEnter2DListener is still subscribed beside the new one.

The second weakness is in WaitRecycleCollider, the coroutine the AOE path starts. After `stayTime` it counts a hit, fires OnDead, detaches and recycles the AOE collider and clears `_specialCollider`. For `Type < 5` it also calls `gameObject.Recycle()` on the bullet. It never touches `_collider`. The AOE path is probably reached while the hit collider is still live; bullet_normal moves `_collider` to `WorldToPlane(transform.position)` during flight and also calls `AOE()`. So a Type 3 bullet that ends through AOE goes back to the pool with its hit collider still active and still subscribed. Nothing ever collects that collider. When the bullet is reused, bullet_normal calls Init and then SpawnCollider. SpawnCollider assigns a freshly spawned object to `this._collider` and so overwrites the only reference to the old one. The old one stays under the camera for good, and a fish drifting through it probably reaches the listener of a bullet that is in the pool or flying a different shot.

I want one routine that releases the hit collider correctly and is used everywhere the bullet lets go of it. ReleaseHitCollider returns at once when `_collider` is null. Otherwise it always detaches OnTriggerEnter2DListener, recycles the collider only while it is active, and always clears the field. Detaching a delegate that is no longer subscribed is harmless, so unhooking an inactive collider is safe even if another bullet has it now. OnRecycle, SpwanNet and ShootBreak call this routine in place of their copied blocks. The `_specialCollider` block in OnRecycle gets the same treatment inline: detach always, recycle only when active, then clear. Its only other release is in WaitRecycleCollider, which already detaches unconditionally.

I considered extending the AOE coroutine with a fourth copy of the old block. That would keep the activeSelf flaw and give the same logic a fourth place to drift, so the shared routine wins. I also considered releasing `_collider` in WaitRecycleCollider for every Type. That would change behaviour for Type 5 and above, where the bullet is deliberately not recycled and probably keeps flying with its hit collider. So the release goes inside the `Type < 5` branch, right after the bullet is recycled, and the coroutine's summary comment says so.

SpawnCollider also calls ReleaseHitCollider before it spawns. This is the safety net for any path that still strands a collider: a leftover from the previous shot is detached and recycled instead of orphaned by the overwrite. On a normal shot `_collider` is already null there and the call returns at once, so the usual Init then SpawnCollider sequence behaves as before. The radius calculation, the parking position at y 2000 and the new subscription are unchanged.

Order and side effects elsewhere stay the same. SpwanNet and ShootBreak still fire OnDead, still skip the bullet recycle for Type 10, and release the collider last. OnRecycle still fires OnDead and recycles the bullet before the colliders. The one internal change is that the listener is now detached before `Recycle()` instead of after. This only matters if recycling itself raised a trigger, and then this bullet is no longer the one that hears it.

Two examples show the difference. A Type 3 bullet ends through AOE with its hit collider active. Today, after 0.1 seconds, the bullet is recycled and `_collider` stays active and subscribed; the next SpawnCollider orphans it. With the change, the same 0.1-second expiry recycles the bullet, then detaches and recycles its hit collider and clears the field. A Type 7 bullet on the same path is not recycled by the coroutine and keeps `_collider` as before. In the second case OnRecycle runs while `_collider` is already inactive. Today nothing happens and the listener stays on the pooled object. With the change the listener is detached, nothing is recycled twice, and `_collider` becomes null.

A test should drive a Type below 5 bullet through AOE and check three things: after `stayTime` the hit collider is back in the pool, the bullet's listener is gone from its Game_TriggerCollider, and `_collider` is null. It should also deactivate the hit collider by hand, call OnRecycle, and check that the listener is detached without a second Recycle. Finally it should set `_collider` to a live spawned object before calling SpawnCollider and check that the old one is returned to the pool rather than left active. A Type 5 or higher AOE bullet should still have its live hit collider after the coroutine ends.

@@ -137,21 +137,35 @@
             OnDead();
         }
         gameObject.Recycle();
-        // The activeSelf checks skip a collider that is already back in the pool; each listener is
-        // detached and its field cleared, so a later reuse of that pooled object does not call
-        // into this bullet.
-        if (_collider != null && _collider.activeSelf)
+        // Each listener is detached and its field cleared even when the collider is already back
+        // in the pool, so a later reuse of that pooled object does not call into this bullet; only
+        // a collider that is still active is recycled.
+        ReleaseHitCollider();
+        if (_specialCollider != null)
+        {
+            _specialCollider.GetComponent<Game_TriggerCollider>().TriggerEnter -= OnSpecialTriggerEnter2DListener;
+            if (_specialCollider.activeSelf)
+            {
+                _specialCollider.Recycle();
+            }
+            _specialCollider = null;
+        }
+    }
+
+    // Releases the hit collider spawned by SpawnCollider: the listener is always detached and the
+    // field cleared, and the collider is recycled only while it is still active.
+    void ReleaseHitCollider()
+    {
+        if (_collider == null)
+        {
+            return;
+        }
+        _collider.GetComponent<Game_TriggerCollider>().TriggerEnter -= OnTriggerEnter2DListener;
+        if (_collider.activeSelf)
         {
             _collider.Recycle();
-            _collider.GetComponent<Game_TriggerCollider>().TriggerEnter -= OnTriggerEnter2DListener;
-            _collider = null;
-        }
-        if (_specialCollider != null && _specialCollider.activeSelf)
-        {
-            _specialCollider.Recycle();
-            _specialCollider.GetComponent<Game_TriggerCollider>().TriggerEnter -= OnSpecialTriggerEnter2DListener;
-            _specialCollider = null;
-        }
+        }
+        _collider = null;
     }
 
     Vector3 WorldToUI(Vector3 _worldPoint)
@@ -289,7 +303,7 @@
     {
 
         // After the wait, counts a hit, fires OnDead, detaches and recycles the AOE collider, and
-        // recycles the bullet itself only for Type below 5.
+        // only for Type below 5 recycles the bullet itself together with its hit collider.
         yield return new WaitForSeconds(time);
         hit();
         if (OnDead != null)
@@ -303,6 +317,9 @@
         if (Type < 5)
         {
             gameObject.Recycle();//回收子弹
+            // The hit collider goes with the bullet; left out, it would stay under the camera
+            // with this bullet's listener still attached.
+            ReleaseHitCollider();
         }
     }
 
@@ -390,12 +407,7 @@
         }
 
         // Same collider cleanup as in OnRecycle.
-        if (_collider != null && _collider.activeSelf)
-        {
-            _collider.Recycle();
-            _collider.GetComponent<Game_TriggerCollider>().TriggerEnter -= OnTriggerEnter2DListener;
-            _collider = null;
-        }
+        ReleaseHitCollider();
 
     }
 
@@ -438,12 +450,7 @@
             gameObject.Recycle();//回收子弹
         }
 
-        if (_collider != null && _collider.activeSelf)
-        {
-            _collider.Recycle();
-            _collider.GetComponent<Game_TriggerCollider>().TriggerEnter -= OnTriggerEnter2DListener;
-            _collider = null;
-        }
+        ReleaseHitCollider();
     }
 
     public void HitSound()
@@ -453,6 +460,9 @@
 
     public void SpawnCollider()
     {
+        // A hit collider left over from an earlier shot is released first, so it is not
+        // orphaned under the camera when the field is overwritten.
+        ReleaseHitCollider();
         this._collider = ObjectPool.Spawn(meshCollider, mCam.transform);
         var cirCollider = _collider.GetComponent<CircleCollider2D>();
         // Scales the 3D sphere radius by the near-plane distance over the bullet's z distance from
